The private dialog list goes wrong when other mail events arrive while history is still loading. A live message that comes before the first answer can end up above older messages and is marked read with an empty dialog key. A live message can also remove the waiting indicator during a load. A load answer for another dialog is mixed in and takes over the list.

Live messages should stay below the history and be marked read under their own dialog. The indicator should last until the answer, with one request at a time, and foreign answers should be ignored once the first has arrived. A rebuilt list should start afresh.

The root of the problem is that `_dialogKey` does two jobs. It identifies the dialog, and an empty value also means that the first answer has not arrived yet. `RequestMore` uses it that way to choose between `LoadUserDialog` and `LoadDialog`, and `DialogLoadHandler` uses it to decide whether to compute `_currentStartIndex`. Nothing but the button's `IsWaiting` records that a request is outstanding, and no handler reads it, so events that arrive during a load are handled as if the list were idle.

The first symptom is the order of messages. `DialogLoadHandler` adds each loaded message with `_lastMessage` as the anchor and then makes that message the new anchor. Because a later page carries on from the same anchor, `_lastMessage` must be the oldest message shown, and the second argument of `AddChild` probably means "insert before this one". The live path calls `AddChild` without an anchor and never sets `_lastMessage`.

Take a live message L that arrives before the first answer, and then an answer with a `Count` of 25 and 10 messages listed. Under the present lines L is in the list but `_lastMessage` is still null, so the newest loaded message is added with a null anchor and probably lands after L. The other nine go in before that message, which leaves L above the whole page although it is newer. With the new lines L becomes the anchor, the ten messages go in on its older side, and L stays at the bottom. In both cases `_currentStartIndex` becomes 15.

I considered holding live messages back until the first answer and appending them afterwards. That needs a queue, and it hides a message the user could already be reading. Setting `_lastMessage` only when it is null is enough, because a second live message is appended after the first and the first remains the oldest one shown. It also suits a dialog with no history, where the first live message is simply the oldest one.

The second symptom is the read marker. `MarkRead` is passed `_dialogKey`, which is still empty if the key has not been learned. For a message whose `Key` is "A", the present code therefore sends an empty string, and the server probably cannot match that to a dialog. The message carries its own key, so the handler can take it over when none is known and send "A". A dialog whose first answer has no key gains from this as well, since its first live message then supplies one.

Taking the key from a live message would break the present test for the first answer. With "A" already stored, `string.IsNullOrEmpty(_dialogKey)` is false when the answer with 25 messages arrives, `_currentStartIndex` stays 0, and the 15 older messages can never be requested. That is why I want a separate `_isHistoryLoaded` flag. It is set together with the count, and `RequestMore` uses it to choose the kind of request.

The third symptom is the waiting indicator. `RequestMore` lowers `_currentStartIndex` when it sends the request, not when the answer comes. With 5 messages left, a click requests 5 from index 1 and the count drops to 0 at once. If a live message arrives before the answer, `DialogUpdateHandler` calls `UpdateLoadMore()` without `forceCreate`, so its condition is false and the button goes while the page is still loading. The first load has the same weakness, because the count is 0 until the answer arrives.

Dropping that call from the live path would hide this symptom, but `UpdateLoadMore` would still give a wrong result whenever it ran without `forceCreate` during a load with the count at 0. I prefer to make its condition complete, so that the button exists while messages remain or while `_isLoading` is true. The `forceCreate` parameter then has no purpose, because the flag already expresses what it stood for. In the example with 5 left, the live message leaves the button alone and the answer removes it.

A single boolean can only describe one outstanding request, so `RequestMore` has to return early while `_isLoading` is true. Otherwise the first of two answers would end the waiting state too soon. `MailLoadMore` probably ignores clicks while it is waiting, but the paging should not depend on that. I also set the flag and the count before calling the server, so that an answer raised synchronously cannot be followed by a button that waits forever.

The fourth symptom concerns answers that belong to another dialog. `DialogLoadHandler` checks only `IsCreated` and then assigns `data.Key` to `_dialogKey`. If the list shows dialog "A" and an answer for "B" is raised on the same event, the present code inserts the messages of "B" and pages through "B" from then on. With the new condition, "B" does not equal "A" once the history is loaded, so the answer is ignored and a pending request for "A" keeps its indicator.

I deliberately do not apply that check to the first answer. Before it arrives, the only known key can come from a live message, and rejecting the real answer over a mismatch would leave the list waiting for good. The first answer therefore always counts, as it does today, and its key wins if it has one. An empty key in the answer must not wipe out a key already learned from a live message, so the assignment is conditional. A foreign answer that arrives ahead of the first one can still be mistaken for it, as it is now.

The new flags also have to be reset when the controls are built. `CreateControls` already sets `_currentStartIndex` to 0 but leaves `_dialogKey` as it was, so a second build of the same instance with a stored key gets a page size of 0 and requests nothing. A leftover `_isLoading` would block loading in the same way, and an old `_lastMessage` would point into the previous list. Resetting all of this state together makes each build start with the newest page.

One question stays open: whether the first answer can also contain a live message that is already shown. If it can, that message appears twice, both now and afterwards. Removing the duplicate needs a reliable identity on `MailMessageData`, which still has to be checked, and guessing by text or time could drop a real message. I leave that behaviour alone.

Tests should raise a live message before the first answer and check that it stays last, that `MarkRead` receives its key, and that 15 messages remain for the 25 and 10 case. Another should request the last 5, raise a live message, and expect the waiting button to survive until the answer. A third should raise an answer for "B" on a loaded dialog "A" and expect the messages, key and count to be unchanged. Ordinary paging from 15 must still request 10 from index 6 and then 5 from index 1.

@@ -1,9 +1,10 @@
 /*
  * Shows the private dialog with the user stored under "user", with the newest message at the
  * bottom, and loads older pages on demand. The first request loads by user id with no dialog key.
- * The first DialogLoad answer fixes the key and how many older messages remain, and each load-more
- * click then asks for up to ten messages before that point. DialogUpdate appends live messages
- * from the same dialog.
+ * The first DialogLoad answer fixes how many older messages remain, and each load-more click then
+ * asks for up to ten messages before that point. The key comes from that answer, or from a live
+ * message when one arrives earlier or the answer carries no key. DialogUpdate appends live
+ * messages from the same dialog, which stay below all loaded history.
  */
 using System;
 using Data;
@@ -19,6 +20,20 @@
 	/// </summary>
 	private int _currentStartIndex;
 
+	/// <summary>
+	/// True once the first DialogLoad answer has arrived. The dialog key cannot tell this, because
+	/// a live message may supply the key earlier.
+	/// </summary>
+	private bool _isHistoryLoaded;
+
+	/// <summary>
+	/// True from the moment a history page is requested until its answer arrives.
+	/// </summary>
+	private bool _isLoading;
+
+	/// <summary>
+	/// The oldest message shown; loaded history is inserted on its older side.
+	/// </summary>
 	private DynamicControl _lastMessage;
 
 	private MailLoadMore _loadMore;
@@ -39,7 +54,7 @@
 		_listBox.ListDirection = UIListBox.ListDirection.BottomToTop;
 		CoreBase.Server.Mail.DialogLoad += DialogLoadHandler;
 		CoreBase.Server.Mail.DialogUpdate += DialogUpdateHandler;
-		_currentStartIndex = 0;
+		ResetDialog();
 		RequestMore();
 	}
 
@@ -50,34 +65,57 @@
 		CoreBase.Server.Mail.DialogUpdate -= DialogUpdateHandler;
 	}
 
+	private void ResetDialog()
+	{
+		_dialogKey = string.Empty;
+		_currentStartIndex = 0;
+		_isHistoryLoaded = false;
+		_isLoading = false;
+		_lastMessage = null;
+		_loadMore = null;
+	}
+
 	private void RequestMore()
 	{
-		if (string.IsNullOrEmpty(_dialogKey))
-		{
+		// Only one request may be outstanding, because its answer ends the loading state.
+		if (_isLoading)
+		{
+			return;
+		}
+		if (!_isHistoryLoaded)
+		{
+			SetLoading(true);
 			CoreBase.Server.Mail.LoadUserDialog(GetData<UserStatistic>("user").User.Id, 10);
-		}
-		else
-		{
-			// The page is at most ten and no more than what remains. With 15 left, it requests 10
-			// from index 6, leaving 5, then 5 from index 1, leaving 0. After that nothing more is
-			// requested and the load-more button is removed.
-			int pageSize = Mathf.Min(10, _currentStartIndex);
-			if (pageSize <= 0)
-			{
-				return;
-			}
-			CoreBase.Server.Mail.LoadDialog(MailGroup.Private, _dialogKey, _currentStartIndex - pageSize + 1, pageSize);
-			_currentStartIndex -= pageSize;
-		}
-		// Forcing creation shows the waiting button even on the first load, before the remaining
-		// count is known.
-		UpdateLoadMore(true);
-		_loadMore.IsWaiting = true;
-	}
-
-	private void UpdateLoadMore(bool forceCreate = false)
-	{
-		if (_currentStartIndex > 0 || forceCreate)
+			return;
+		}
+		// The page is at most ten and no more than what remains. With 15 left, it requests 10
+		// from index 6, leaving 5, then 5 from index 1, leaving 0. After that nothing more is
+		// requested and the load-more button is removed.
+		int pageSize = Mathf.Min(10, _currentStartIndex);
+		if (pageSize <= 0)
+		{
+			return;
+		}
+		_currentStartIndex -= pageSize;
+		SetLoading(true);
+		CoreBase.Server.Mail.LoadDialog(MailGroup.Private, _dialogKey, _currentStartIndex + 1, pageSize);
+	}
+
+	private void SetLoading(bool isLoading)
+	{
+		_isLoading = isLoading;
+		UpdateLoadMore();
+		if (_loadMore != null)
+		{
+			_loadMore.IsWaiting = isLoading;
+		}
+	}
+
+	private void UpdateLoadMore()
+	{
+		// While loading, the button stays as the waiting indicator even if the count is zero: on
+		// the first load it is not known yet, and on the last page it is already used up.
+		if (_currentStartIndex > 0 || _isLoading)
 		{
 			if (_loadMore == null)
 			{
@@ -99,15 +137,21 @@
 
 	private void DialogLoadHandler(MailDialogLoadData data)
 	{
-		if (IsCreated)
+		// Once the first answer has arrived, answers for other dialogs are ignored.
+		if (IsCreated && (!_isHistoryLoaded || data.Key == _dialogKey))
 		{
 			LockUpdate(true);
-			if (string.IsNullOrEmpty(_dialogKey))
+			if (!_isHistoryLoaded)
 			{
 				// Only the first answer sets the count: a Count of 25 with 10 listed leaves 15.
 				_currentStartIndex = data.Count - data.List.Count;
-			}
-			_dialogKey = data.Key;
+				_isHistoryLoaded = true;
+			}
+			// An answer without a key must not erase one learned from a live message.
+			if (!string.IsNullOrEmpty(data.Key))
+			{
+				_dialogKey = data.Key;
+			}
 			foreach (MailMessageData message in data.List)
 			{
 				MailMessageBlock mailMessageBlock = new MailMessageBlock(message, GetData<UserStatistic>("user").User);
@@ -115,11 +159,7 @@
 				_listBox.AddChild(mailMessageBlock, _lastMessage);
 				_lastMessage = mailMessageBlock;
 			}
-			UpdateLoadMore();
-			if (_loadMore != null)
-			{
-				_loadMore.IsWaiting = false;
-			}
+			SetLoading(false);
 			LockUpdate(false);
 		}
 	}
@@ -143,6 +183,15 @@
 			MailMessageBlock mailMessageBlock = new MailMessageBlock(dialogMail.Message, GetData<UserStatistic>("user").User);
 			mailMessageBlock.Type = MailMessageBlock.MessageType.IsNotEnemyDialog;
 			_listBox.AddChild(mailMessageBlock);
+			if (_lastMessage == null)
+			{
+				// Nothing older is shown yet, so history that loads later must go above this one.
+				_lastMessage = mailMessageBlock;
+			}
+			if (string.IsNullOrEmpty(_dialogKey))
+			{
+				_dialogKey = dialogMail.Key;
+			}
 			CoreBase.Server.Mail.MarkRead(MailGroup.Private, _dialogKey);
 			break;
 		}
